Once a player's xp passes the last threshold in xpLevels, the player component breaks. The next physics step reads past the end of xpLevels while redrawing the XP bar, and the rest of FixedUpdate never runs: the shield timer stops, so after the next hit the player can never be hurt again, and hp reaching zero no longer ends the game. AddXP fails the same way.

There should be a real top level. Past the last threshold the bar should stay full and level-ups should stop. The level label should read a configurable text, defaulting to "MAX LEVEL", including when a saved player starts at the cap.

Today the level state is just `currentLevel`, counting from 1, with `xpLevels[currentLevel - 1]` as the threshold for the next level. At the end of the alive branch of FixedUpdate, when `xp >= xpLevels[currentLevel - 1]`, the code increments `currentLevel`, grants 100 credits, broadcasts LevelUp, rewrites the label and queues the mutation notice. Nothing stops this once the last threshold has been crossed. `currentLevel` becomes `xpLevels.Length + 1`, and from then on every `xpLevels[currentLevel - 1]` is out of range.

The first read that breaks is in the XP bar code just above the level-up check. Take `xpLevels = {100, 300}`. At level 2 with 200 xp, the `currentLevel > 1` branch reads `xpLevels[0]` and `xpLevels[1]` and targets `xMin + 213`, which is fine. When xp reaches 300, the check raises `currentLevel` to 3. On the next step the same branch reads `xpLevels[2]` and throws IndexOutOfRangeException.

In Unity that aborts the rest of FixedUpdate on every step from then on. That matters because the tail of the method does real work. It fades the block, lowers `currentShield`, and calls Die when hp is 0. With the shield frozen, the first Hurt after the cap sets `currentShield` to `shieldTime`, and it never drops again, so the player is invulnerable for good. Die is never reached either. AddXP has the same flaw in its block placement: `xpAddition > xpLevels[currentLevel - 1]` throws at the cap, after xp and the label have already been updated but before the block start is set.

So I want an explicit top level. I treat `currentLevel > xpLevels.Length` as "at the cap" and put it behind a small public method, `IsMaxLevel`, so the bar, the level-up check, AddXP and Start all ask the same question. Other scripts that want to hide level-related UI can probably use it too.

At the cap the bar should show full. Level-ups stop because there is no next threshold. The label shows a text that designers can change, so it becomes a serialized string field defaulting to "MAX LEVEL".

I considered padding xpLevels with an infinite sentinel instead. But xpLevels is a reference taken from `xpSaver.levels` in Awake, so changing it would probably change the saver's data too. It would also leave the bar creeping toward an unreachable threshold. Clamping `currentLevel` to `xpLevels.Length` was another option, but then the last threshold's level-up would fire on every step forever. The explicit check is the smallest thing that is correct.

The bar code is worth reshaping while I touch it. There are three near-identical Lerp/assign blocks, and each does its own threshold indexing. I pull the fill fraction into one private helper, `XPBarFill`. It returns 1 at the cap. Otherwise it returns progress from the previous threshold, or 0 at level 1, to the current one, clamped to 0..1.

Level 1 then falls out naturally: with `previous = 0`, `(xp - 0) / (xpLevels[0] - 0)` is the old `xp / xpLevels[currentLevel - 1]`. The drawing becomes one target, `xMin + 426 * fill`. I keep the existing asymmetry exactly. At level 1 a target at or below the current end is snapped to, and everything else eases with `Mathf.Lerp(..., 10 * Time.deltaTime)`. That matches the old rule of lerping only when the target exceeds `xMax` at level 1 and always lerping past level 1.

For the example, level 2 with 200 xp still gives fill 0.5 and target `xMin + 213`. At level 3 under `{100, 300}`, the fill is 1 and the bar eases to `xMin + 426` instead of throwing.

The level-up check gains a `!IsMaxLevel()` guard in front of the threshold read. The step that crosses the last threshold is still a real level-up. It keeps the credits, the LevelUp broadcast, the notice and the block reset. Only the label differs: if that increment lands on the cap, the label gets the max-level text instead of "LEVEL 3". The one-level-per-step catch-up stays as it is, and the guard also makes that catch-up stop cleanly at the cap.

In AddXP the comparison becomes `!IsMaxLevel() && xpAddition > xpLevels[currentLevel - 1]`. The short-circuit keeps the index from being read at the cap. At the cap the else branch starts the block at the bar's current end. Since the bar is full, the block is about zero width there. That is acceptable: the "+N" label still shows the gain, and there is no progress left to mark. I update the comment above it to say so.

Two entry points need care for a player loaded at or beyond the cap. Awake sets `currentLevel` from `xpSaver.LoadLevel((int)xp) + 1`. I don't know how LoadLevel behaves for xp beyond the last threshold, so I clamp `currentLevel` into 1..`xpLevels.Length + 1`. Every later index is then either valid or guarded.

I don't write the label in Awake. The label is only assigned by other code, probably after Awake in some setups such as tests that add the component and then fill fields, so touching it there could fail. Start already reads several assigned fields before its countdown, so it is the natural place to set the max-level text when the loaded player is already at the cap. The label at lower levels stays as it is today.

The edge case of an empty xpLevels also works. `IsMaxLevel` is then true at level 1, the fill is 1, and no threshold is ever indexed. Previously the first step would throw on `xpLevels[0]`.

Equal consecutive thresholds still divide by zero in the fill. That is unchanged from today and is a data problem rather than something this work needs to solve.

Tests should pin down a few things. With `xpLevels = {100, 300}` and enough xp, `currentLevel` should end at 3, the label should read the max-level text, and credits should rise by 200 in total. Further FixedUpdate steps should not throw, the bar should approach `xMin + 426`, and `currentShield` should keep falling, so a later Hurt after `shieldTime` still takes a heart. AddXP at the cap should not throw. A level-2 case with 200 xp should still target `xMin + 213`, and a level-1 shrink should still snap, to guard the refactored bar logic against drift.

@@ -71,6 +71,11 @@
 	public double xp = 0;
 	public float[] xpLevels;
 	public int currentLevel;
+	/// <summary>
+	/// Shown in the level label once the last threshold in xpLevels has been passed and there is no
+	/// further level to reach.
+	/// </summary>
+	public string maxLevelText = "MAX LEVEL";
 	public GUITexture xpBar;
 	public GUIText level;
 	
@@ -115,6 +120,9 @@
 		if(perks.perks == AllPerks.Boots)
 			moveSpeed += 12000.0f;
 		normalSpeed = (int)moveSpeed;
+		// A player loaded at the cap never levels up again, so the label is set here instead.
+		if(IsMaxLevel())
+			level.text = maxLevelText;
 		Color meshColor = mesh.color;
 		meshColor.a = 1.0f;
 		mesh.color = meshColor;
@@ -131,8 +139,13 @@
 	{
 		xpLevels = xpSaver.levels;
 		xp = xpSaver.LoadXP();
-		// currentLevel counts from 1, matching the currentLevel - 1 indexing into xpLevels.
+		// currentLevel counts from 1, matching the currentLevel - 1 indexing into xpLevels. The cap
+		// is xpLevels.Length + 1, reached once the last threshold has been passed.
 		currentLevel = xpSaver.LoadLevel((int)xp) + 1;
+		if(currentLevel > xpLevels.Length + 1)
+			currentLevel = xpLevels.Length + 1;
+		if(currentLevel < 1)
+			currentLevel = 1;
 		playerCamera = Camera.main.transform;
 		thisTransform = transform;
 	
@@ -250,35 +263,16 @@
 		lastXpIncrease = 0;
 		xpIncrease.enabled = false;
 	}
-	// Past level 1 the bar shows progress between the previous and current threshold across 426
-	// pixels; thresholds 100 and 300 with 200 xp give a target end of xMin + 213, approached by
-	// Lerp.
-	if(currentLevel > 1)
-	{
-		float barEnd = Mathf.Lerp(xpBar.pixelInset.xMax, xpBar.pixelInset.xMin + 426 * Mathf.Clamp01((float)((xp - xpLevels[currentLevel - 2]) / (xpLevels[currentLevel - 1] - xpLevels[currentLevel - 2]))), 10 * Time.deltaTime);
-		Rect barInset = xpBar.pixelInset;
-		barInset.xMax = barEnd;
-		xpBar.pixelInset = barInset;
-	}
+	// The bar shows XPBarFill across 426 pixels; thresholds 100 and 300 with 200 xp give a target
+	// end of xMin + 213, and at the cap the target is the full xMin + 426. The end is approached by
+	// Lerp, except that at level 1 it snaps straight to the target when it would shrink.
+	float barTarget = xpBar.pixelInset.xMin + 426 * XPBarFill();
+	Rect barInset = xpBar.pixelInset;
+	if(currentLevel == 1 && barTarget <= barInset.xMax)
+		barInset.xMax = barTarget;
 	else
-	{
-		// At level 1 the bar eases forward when growing but snaps straight to the target when it
-		// would shrink.
-		if(xpBar.pixelInset.xMin + 426 * Mathf.Clamp01((float)(xp / xpLevels[currentLevel - 1])) > xpBar.pixelInset.xMax)
-		{
-			float barEnd = Mathf.Lerp(xpBar.pixelInset.xMax, xpBar.pixelInset.xMin + 426 * Mathf.Clamp01((float)(xp / xpLevels[currentLevel - 1])), 10 * Time.deltaTime);
-			Rect barInset = xpBar.pixelInset;
-			barInset.xMax = barEnd;
-			xpBar.pixelInset = barInset;
-		}
-		else
-		{
-			float barEnd = xpBar.pixelInset.xMin + 426 * Mathf.Clamp01((float)(xp / xpLevels[currentLevel - 1]));
-			Rect barInset = xpBar.pixelInset;
-			barInset.xMax = barEnd;
-			xpBar.pixelInset = barInset;
-		}
-	}
+		barInset.xMax = Mathf.Lerp(barInset.xMax, barTarget, 10 * Time.deltaTime);
+	xpBar.pixelInset = barInset;
 	// The block ends at the bar's current end, so it covers the span from where AddPoints or AddXP
 	// set its start, marking the newest gain.
 	Rect blockInset = block.pixelInset;
@@ -288,7 +282,8 @@
 	increaseOffset.x = xpBar.pixelInset.xMax;
 	xpIncrease.pixelOffset = increaseOffset;
 	// Only one level is gained per step; the next steps catch up if xp passed several thresholds.
-	if(xp >= xpLevels[currentLevel - 1])
+	// At the cap there is no next threshold, so no further level-up happens.
+	if(!IsMaxLevel() && xp >= xpLevels[currentLevel - 1])
 	{
 		block.enabled = false;
 		Rect levelBlockInset = block.pixelInset;
@@ -297,7 +292,10 @@
 		currentLevel++;
 		credits += 100;
 		BroadcastMessage("LevelUp", SendMessageOptions.DontRequireReceiver);
-		level.text = "LEVEL " + currentLevel;
+		if(IsMaxLevel())
+			level.text = maxLevelText;
+		else
+			level.text = "LEVEL " + currentLevel;
 		noticeQueue.AddToQueue(mutationAnimation);
 	}
 }
@@ -439,8 +437,9 @@
 	blockColor.a = 2.0f;
 	block.color = blockColor;
 	// A gain above the current threshold makes the block cover the whole bar; otherwise it starts
-	// at the bar's current end.
-	if(xpAddition > xpLevels[currentLevel - 1])
+	// at the bar's current end. At the cap there is no threshold and the bar is already full, so
+	// the block starts at its end.
+	if(!IsMaxLevel() && xpAddition > xpLevels[currentLevel - 1])
 	{
 		Rect blockInset = block.pixelInset;
 		blockInset.xMin = xpBar.pixelInset.xMin;
@@ -461,6 +460,26 @@
 {
 	if(comboMain)
 		comboMain.Increase();
+}
+
+/// <summary>
+/// True once xp has passed the last threshold in xpLevels; there is no further level to reach.
+/// </summary>
+public virtual bool IsMaxLevel()
+{
+	return currentLevel > xpLevels.Length;
+}
+
+/// <summary>
+/// Fraction of the XP bar to fill: progress from the previous threshold (0 at level 1) to the
+/// current one, or a full bar at the cap.
+/// </summary>
+private float XPBarFill()
+{
+	if(IsMaxLevel())
+		return 1.0f;
+	double previous = currentLevel > 1 ? xpLevels[currentLevel - 2] : 0;
+	return Mathf.Clamp01((float)((xp - previous) / (xpLevels[currentLevel - 1] - previous)));
 }
 
 /// <summary>
